On the workstation form, the same workshop and process pair can still be entered twice. The form refuses a duplicate when the process is changed, but not when the workshop of a row that already has a process is changed, and saving only rechecks the defaults. Changing the workshop into a duplicate pair should be refused with the existing message. In central-kitchen mode, a save that still contains a duplicate pair should also be refused, naming the two rows by number. Disabled rows count, as they do today. Incomplete rows are ignored.

The rule that a workshop may hold a given process only once is enforced in one place today: the `FProcessNumber` branch of `BeforeUpdateValue`. It takes the incoming process and the row's workshop, counts the rows whose `FDepartmentNumber_Id` and `FProcessNumber_Id` match both, and cancels when the count is at least one. A pair has two halves, though, and the other one can change just as easily. Nothing applies the same comparison when the workshop is the field being edited, so the rule depends on the order in which the user fills in the row.

Take two rows, the first with workshop id 101 and process id 7, the second with workshop id 102 and process id 7. If the second row starts at workshop 101 and the user picks process 7, the count is 1 and the change is cancelled. If the user instead changes the second row's workshop from 102 to 101, the process branch is never entered, the value is accepted, and both rows now read 101 and 7. Under the new `FDepartmentNumber` branch the first row matches the incoming workshop 101 and the row's own process 7, so the change is cancelled with the same message the process branch shows.

Saving does not catch this either. `BeforeSave` cancels only when `CheckStationWorkcenter` fails, and the header comment describes that as a recheck of the defaults. Two identical pairs with just one of them flagged as default would therefore probably go through. I want a second check there, because field events are not a complete guard: rows may also arrive by copying or by loading a record that already has the problem. With the example above, the save check compares row 2 with row 1, reports 第1行与第2行 and cancels.

I considered putting the rule only in the save check, which would cover every route in a single place. The form already gives immediate feedback for the process, however, and letting the workshop change through only to complain at save would be uneven. It would also let `DataChanged` react to a workshop that is going to be rejected. Doing only the field branch has the opposite flaw, since existing duplicates would stay silent. So I do both, and move the id comparison into one small method, `IsSameProcess`, so that the three users of it cannot drift apart.

The process branch keeps its count over all rows, so its results stay as they are. In the workshop branch I leave the edited row out by its index. That row normally still holds its old workshop and would not match, but if the event is raised for picking the same workshop again, the row must not be reported as a duplicate of itself. I read `e.Value` as a `DynamicObject`, as the process branch does. If the platform passed something else, the cast would give null and the branch would do nothing, and the save check would still catch the duplicate.

Incomplete rows need care. If either the workshop or the process is missing, there is no pair to compare, so the workshop branch stops early and the save check skips the row. Two rows with the same workshop and no process yet are therefore not duplicates. The existing comparison does not look at whether a row is disabled, and I keep it that way in both new places; otherwise the form would refuse something in one field and accept it in the other.

The save check stays behind `IsCentralKichen`, next to the default check, and runs after it, so a record that fails on defaults still gets that message first. One consequence is deliberate: a stored record that already contains a duplicate pair can no longer be saved in this mode until one of the two rows is changed. The message names both rows, counted from 1, so they are easy to find. The comment above the condition and the header comment both speak of defaults only, so they have to be brought up to date.

Tests should pin down the workshop change from 102 to 101 being cancelled, the same change being accepted when the other row holds process 8, and a change on a row without a process being accepted. For saving, they should cover a duplicate pair being refused with the right row numbers, a duplicate where one row is disabled also being refused, and the same data not being stopped by this check outside central-kitchen mode.

@@ -6,7 +6,7 @@
  * point to a root. EntryBarItemClick stores the clicked button in entryBarItemKey, and
  * AfterCreateNewEntryRow reads it to decide which kind of row was added, so the click must come
  * before row creation. BeforeUpdateValue limits default workshops and duplicate workshop/process
- * pairs, and BeforeSave rechecks the defaults.
+ * pairs, and BeforeSave rechecks both in central-kitchen mode.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Bill.PlugIn;
@@ -101,6 +101,36 @@
             }
         }
 
+        private bool IsSameProcess(DynamicObject row, DynamicObject department, DynamicObject process)
+        {
+            return row["FDepartmentNumber_Id"].ToString() == department["Id"].ToString() && row["FProcessNumber_Id"].ToString() == process["Id"].ToString();
+        }
+
+        private bool CheckDuplicateStationProcess()
+        {
+            DynamicObjectCollection rows = this.Model.GetEntityDataObject(this.View.BillBusinessInfo.GetEntity("FDIN_STATIONPROCESSINFO"));
+            // Each complete row is compared with the rows above it. Disabled rows count as well, as
+            // they do in BeforeUpdateValue. The message shows 1-based row numbers.
+            for (int i = 1; i < rows.Count; i++)
+            {
+                DynamicObject department = rows[i]["FDepartmentNumber"] as DynamicObject;
+                DynamicObject process = rows[i]["FProcessNumber"] as DynamicObject;
+                if (department == null || process == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (IsSameProcess(rows[j], department, process))
+                    {
+                        this.View.ShowErrMessage(string.Format("第{0}行与第{1}行设置了相同的车间和工序!", j + 1, i + 1));
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private bool CheckStationWorkcenter()
         {
             EntryEntity ee = this.View.BusinessInfo.GetEntryEntity("FDIN_StationProcessInfo");
@@ -222,8 +252,23 @@
                     // Compares workshop and process ids as strings across all rows. The edited row
                     // still has its old process, so only another row with the same pair cancels
                     // the change.
-                    var countSameItems = dataNew.Count(item => item["FDepartmentNumber_Id"].ToString() == department["Id"].ToString() && item["FProcessNumber_Id"].ToString() == newProcess["Id"].ToString());
+                    var countSameItems = dataNew.Count(item => IsSameProcess(item, department, newProcess));
                     if (countSameItems >= 1)
+                    {
+                        e.Cancel = true;
+                        View.ShowErrMessage("已经有相同车间设置了相同的工序!");
+                    }
+                    break;
+                case "FDepartmentNumber":
+                    DynamicObject newDepartment = e.Value as DynamicObject;
+                    DynamicObject process = this.Model.GetValue("FProcessNumber", e.Row) as DynamicObject;
+                    if (newDepartment == null || process == null)
+                    {
+                        break;
+                    }
+                    // The edited row is left out, so it is never a duplicate of itself.
+                    DynamicObjectCollection rows = Model.GetEntityDataObject(View.BillBusinessInfo.GetEntity("FDIN_STATIONPROCESSINFO"));
+                    if (rows.Where((item, index) => index != e.Row && IsSameProcess(item, newDepartment, process)).Any())
                     {
                         e.Cancel = true;
                         View.ShowErrMessage("已经有相同车间设置了相同的工序!");
@@ -329,8 +374,8 @@
         {
             base.BeforeSave(e);
 
-            // The default-workshop check cancels a save only in central-kitchen mode.
-            if (IsCentralKichen && !CheckStationWorkcenter())
+            // The default-workshop and duplicate-pair checks cancel a save only in central-kitchen mode.
+            if (IsCentralKichen && (!CheckStationWorkcenter() || !CheckDuplicateStationProcess()))
             {
                 e.Cancel = true;
             }
